The ribbon's display texts can only be requested as one complete set. Code that needs just the email support label, or just the show and hide toolbar texts, has to depend on every ribbon key, and so does any stand-in written for it. Let the group names, the toolbar texts and the feedback texts each be requested on their own, with each area's keys kept together. Whatever asks for the complete set must still compile and get the same texts under the same names. Reflection over the complete contract's own properties may stop listing the keys of those three areas.

IRibbonStringProvider is one flat interface, and each of its members is a get-only string. The header comment describes its job well: it fixes which keys exist, so a forgotten key fails the build and does not surface as a blank label. That guarantee is worth keeping. The weakness is in what it demands of a consumer, because there is no way to say "I need only these few texts" short of taking the whole interface.

The cost is concrete for two factories I know of. EmailSupportButtonViewModelFactory and ShowHideTaskPaneButtonViewModelFactory both take an IRibbonStringProvider. Going by their names, the first probably needs little beyond Ribbon_EmailSupport and its tooltip, and the second little beyond the toolbar texts. Their signatures cannot express that, so a reader has to open the body to learn which texts matter.

The layout shows the same strain. The comment on the group names has to admit that Ribbon_DevGrpName sits apart near the end, a long way from Ribbon_UserGrpName and the others. The feedback keys have a region of their own, whose comment explains that regions only fold the editor view and have no effect on the interface. The areas are already recognised in comments and folding, but the type system knows nothing about them.

I want to turn three of those areas into real contracts and have IRibbonStringProvider extend them. IRibbonGroupNameProvider holds the six GrpName keys, including the stray developer one. IRibbonToolbarStringProvider holds the two shared ShowHide tooltip texts and the separate Show and Hide pairs. IRibbonFeedbackStringProvider holds what the Feedback region holds today. The full interface keeps its name and still exposes every key, partly through inheritance.

I pick these three because the boundaries are already drawn. The toolbar keys form one contiguous run under a single comment, the feedback keys have their region, and the group names share a suffix. The create-connection texts are a weaker candidate for now: Ribbon_CreateConnection_ToolTipTitle follows straight after the group names, and deciding which connection, synchronisation and data source keys belong together is a judgement about the ribbon that I would rather not rush.

A smaller alternative is to shuffle the members into better order and add more regions. That would bring Ribbon_DevGrpName home, but a factory would still have to accept everything. The opposite alternative is to replace the single interface with several unrelated ones, which breaks every parameter typed as IRibbonStringProvider. Inheritance gives the narrow views without taking the wide one away, and it works in any version of the language.

The implementing class, RibbonStringProvider, names only IRibbonStringProvider in its base list, and that remains enough. A class that implements an interface also implements everything the interface inherits, and a public property with the right name and type satisfies the inherited member just as it does a direct one. The one form that would stop compiling is an explicit implementation qualified with IRibbonStringProvider for a moved key. The class probably uses plain public properties, but that still has to be checked.

Take the expression stringProvider.Ribbon_EmailSupport, where the variable is typed IRibbonStringProvider. Today the compiler finds the property declared directly on that interface. Afterwards it finds it on IRibbonFeedbackStringProvider, through inheritance, and the call reaches the same property on the same object. If that property returns "Email support", both forms yield "Email support". No key is renamed, and none changes its type.

Now take a hand-written stand-in for a test that cares only about the toolbar. At present it has to declare Ribbon_ShowToolbar and Ribbon_HideToolbar, but also Ribbon_WhatsNew, Ribbon_UserGrpName and all the rest, or it does not compile. Against IRibbonToolbarStringProvider it declares six properties and is complete. That becomes useful once the consuming factory narrows its parameter, which can follow separately because a full provider converts implicitly to the narrow type.

Each moved key must be declared in exactly one place. If Ribbon_ShowToolbar stayed on the full interface as well as on the toolbar one, the build would still pass, but with a warning that one member hides the other, and a careless explicit implementation could then answer differently depending on the static type. So the six group names, the six toolbar texts and the nine feedback texts leave the body of IRibbonStringProvider altogether.

Two kinds of use do notice. Calling GetProperties on typeof(IRibbonStringProvider) does not return members of inherited interfaces, so a reflective listing would lose the moved keys, while the same call on the concrete class is unaffected. Any assembly built separately against the interface should also be rebuilt along with it. I expect neither to matter for a provider that exists to be checked at compile time, but a search for reflection over this type is a cheap precaution.

Dependency injection needs a thought too. If a container builds the factories and knows only IRibbonStringProvider, asking it for IRibbonToolbarStringProvider fails until that type is registered as well, ideally resolving to the same instance. Nothing requests the narrow types yet, so nothing fails now. Whoever narrows a factory later has to look at the registration at the same time. The new interfaces have to be public in any case, since a public interface cannot extend a less accessible one.

The comments have to follow the members. The header speaks of "the interface" in the singular, so it should speak of several and say which one is the full set. The remark that Ribbon_DevGrpName sits apart stops being true and goes, as does the one about the Feedback region nesting inside Menu items. The notes on the toolbar's shared texts and on the labels without tooltips remain accurate, so they travel with their keys, and the group names gain a note that they have no tooltip keys.

The compiler does most of the checking here: if RibbonStringProvider builds unchanged, every key is still supplied. A test worth having assigns one provider to a variable of each narrow type and asserts that a key from each, say Ribbon_DevGrpName, Ribbon_HideToolbar_ToolTip and Ribbon_EmailSupport, equals what the full interface returns. A second could collect the properties of the full interface together with those of its inherited interfaces and assert that no name occurs twice, which guards against a key being declared again later.

@@ -1,11 +1,69 @@
 /*
  * Supplies the ribbon's display text as get-only strings. Many labels have a _ToolTip,
- * _ToolTipTitle or _ScreenTip companion that shares the label's stem. The interface fixes only
+ * _ToolTipTitle or _ScreenTip companion that shares the label's stem. The interfaces fix only
  * which keys exist, so a missing key shows up as a compile error rather than a blank label.
+ * IRibbonStringProvider is the full set. The narrower interfaces it extends each cover one area
+ * of the ribbon, for consumers that need only those texts. Declare each key in one interface
+ * only.
  */
 namespace Dorrilia.Plugins.Excel.GUI.Interfaces
 {
-    public interface IRibbonStringProvider
+    /// <summary>
+    /// Names of the ribbon groups. They share the GrpName suffix and have no tooltip keys.
+    /// </summary>
+    public interface IRibbonGroupNameProvider
+    {
+        string Ribbon_UserGrpName { get; }
+        string Ribbon_ConnectionGrpName { get; }
+        string Ribbon_SyncGrpName { get; }
+        string Ribbon_MoreGrpName { get; }
+        string Ribbon_OtherGrpName { get; }
+        string Ribbon_DevGrpName { get; }
+    }
+
+    /// <summary>
+    /// Texts for showing and hiding the toolbar: shared ShowHide tooltip texts as well as separate
+    /// Show and Hide label and tooltip pairs.
+    /// </summary>
+    public interface IRibbonToolbarStringProvider
+    {
+        string Ribbon_ShowHideToolbar_ToolTip { get; }
+        string Ribbon_ShowHideToolbar_ToolTipTitle { get; }
+        string Ribbon_ShowToolbar { get; }
+        string Ribbon_ShowToolbar_ToolTip { get; }
+        string Ribbon_HideToolbar { get; }
+        string Ribbon_HideToolbar_ToolTip { get; }
+    }
+
+    /// <summary>
+    /// Texts of the feedback entries, including email support.
+    /// </summary>
+    public interface IRibbonFeedbackStringProvider
+    {
+        string Ribbon_ProvideFeedback { get; }
+        string Ribbon_ProvideFeedback_ToolTip { get; }
+
+        /// <summary>
+        /// ShareFeedback, SuggestIdeas and UserResearch have labels only.
+        /// </summary>
+        string Ribbon_ShareFeedback { get; }
+        string Ribbon_SuggestIdeas { get; }
+        string Ribbon_UserResearch { get; }
+
+        string Ribbon_Test { get; }
+        string Ribbon_Test_ToolTip { get; }
+        string Ribbon_EmailSupport { get; }
+        string Ribbon_EmailSupport_ToolTip { get; }
+    }
+
+    /// <summary>
+    /// Every ribbon text. Group names, toolbar texts and feedback texts are inherited; all other
+    /// keys are declared here.
+    /// </summary>
+    public interface IRibbonStringProvider :
+        IRibbonGroupNameProvider,
+        IRibbonToolbarStringProvider,
+        IRibbonFeedbackStringProvider
     {
         #region Menu items
         /// <summary>
@@ -88,14 +146,6 @@
         /// </summary>
         string Ribbon_TabNameDebug { get; }
         string Ribbon_TabName { get; }
-        /// <summary>
-        /// Group names share the GrpName suffix; Ribbon_DevGrpName sits apart near the end.
-        /// </summary>
-        string Ribbon_UserGrpName { get; }
-        string Ribbon_ConnectionGrpName { get; }
-        string Ribbon_SyncGrpName { get; }
-        string Ribbon_MoreGrpName { get; }
-        string Ribbon_OtherGrpName { get; }
         string Ribbon_CreateConnection_ToolTipTitle { get; }
         string Ribbon_CreateConnection_ToolTip { get; }
         /// <summary>
@@ -114,16 +164,6 @@
         string Ribbon_DataSource_ToolTipTitle { get; }
         string Ribbon_DataSource_ToolTip { get; }
 
-        /// <summary>
-        /// The toolbar entries have shared ShowHide tooltip texts as well as separate Show and Hide
-        /// label and tooltip pairs.
-        /// </summary>
-        string Ribbon_ShowHideToolbar_ToolTip { get; }
-        string Ribbon_ShowHideToolbar_ToolTipTitle { get; }
-        string Ribbon_ShowToolbar { get; }
-        string Ribbon_ShowToolbar_ToolTip { get; }
-        string Ribbon_HideToolbar { get; }
-        string Ribbon_HideToolbar_ToolTip { get; }
         string Ribbon_WorkbookUpdate { get; }
         string Ribbon_WorkbookUpdate_ToolTip { get; }
         string Ribbon_WhatsNewMenu { get; }
@@ -138,33 +178,11 @@
         string Ribbon_RemapConnectionBtn_ToolTip { get; }
         string Ribbon_RemapConnectionBtn_ScreenTip { get; }
 
-        #region Feedback
-        /// <summary>
-        /// The Feedback region nests inside Menu items; regions only fold the editor view and have
-        /// no effect on the interface.
-        /// </summary>
-        string Ribbon_ProvideFeedback { get; }
-        string Ribbon_ProvideFeedback_ToolTip { get; }
-
-        /// <summary>
-        /// ShareFeedback, SuggestIdeas and UserResearch have labels only.
-        /// </summary>
-        string Ribbon_ShareFeedback { get; }
-        string Ribbon_SuggestIdeas { get; }
-        string Ribbon_UserResearch { get; }
-
-        string Ribbon_Test { get; }
-        string Ribbon_Test_ToolTip { get; }
-        string Ribbon_EmailSupport { get; }
-        string Ribbon_EmailSupport_ToolTip { get; }
-        #endregion
-
         /// <summary>
         /// The only key without the Ribbon_ prefix, though it is still declared in the Menu items
         /// region.
         /// </summary>
         string MessageDlg_StopCellEditing { get; }
-        string Ribbon_DevGrpName { get; }
 
         #endregion
     }
